Player cards can only show a birth date or debut when year, month and day are all known. If any part of the packed value is zero, assigning it throws and the label is never filled. Older players may have only a birth year or a month and year, and a player who has not debuted has no date at all. The card should show as much as is known: year alone, or month and year, and "N/A" when there is no year. Complete dates must look as they do now, and impossible months or days must still fail.

BirthDate and Debut both take an integer packed as yyyymmdd, peel off day, month and year with the same remainder and division steps, and hand all three to the System.DateTime constructor. The result is written to the label as "MMM dd, yyyy". That works only if every part is a real calendar value. The comment in BirthDate already admits that a zero part makes the constructor throw, so the card has no way to represent a date that is only partly known.

Zero is the natural way for a packed date to say that a part is missing, since no month or day is numbered zero. Take 18710400, April 1871 with no known day. Today day is 0, month is 4 and year is 1871, and the constructor throws ArgumentOutOfRangeException before m_BirthDate.text is assigned. The exception leaves the setter, so whatever the caller meant to fill in afterwards is probably skipped too, and the label keeps its previous text. A debut of 0 fails the same way, although "no debut yet" is an ordinary state for a player.

I want the precision of the text to follow the precision of the value. With the new lines 18710400 gives "Apr 1871" under an English culture, 18710000 gives "1871", and 0 gives "N/A". A full value such as 19740626 still gives "Jun 26, 1974", because it reaches the same constructor with the same three numbers and the same format string.

Both setters need identical rules, and they already carry identical decoding, so I put the decoding and the choice of format into one private static method, FormatPackedDate, and let each setter assign its result. Adding the branches to each setter separately would double the logic and invite the two labels to drift apart. Catching the exception and showing a placeholder would be shorter, but it would throw away a known year or month and would also hide values that are simply wrong.

That last point matters for the edge cases. Only a zero means unknown; a month of 13 or a 30th of February is bad data and should keep failing loudly. For a missing day I substitute 1 and still build a DateTime, so 19801300 throws as it does now. For a missing month I substitute 1 for both month and day and print only the year, so a stray day such as the 15 in 18710015 is ignored: a day without its month tells the reader nothing. The substituted numbers never reach the label, because the chosen format leaves those parts out.

A year part of zero yields the placeholder whatever the rest holds. That includes 1225, which is a month and day with no year, and also small negative numbers such as -1, which today throw. I accept this, since a card showing a month and day alone would be more puzzling than one showing no date. I chose "N/A" over "Unknown" because the same text has to suit a birth date nobody recorded and a debut that has not happened. It sits in a constant so both labels share it.

The setters keep their names and their int type, so callers compile as before, and one that passes complete valid dates gets the same text. A caller that deliberately relies on the exception for a zero part would notice the difference; that seems unlikely, but it is worth checking. The summary at the top of the class says only that dates are reformatted, so it should also mention that parts left at zero are dropped.

A test should assign each shape of value to both BirthDate and Debut and read the label: complete, no day, no month, day without month, and zero. It should also confirm that 19801300 and 19800230 still throw. Month names come from the current culture, as they already do, so the test should fix the culture before comparing text such as "Apr 1871".

@@ -1,7 +1,8 @@
 /*
  * Fills a player card's labels, stat bars, head and logo images, tier icon and price tag from
  * values set by its caller, mostly through write-only properties that push straight to the UI.
- * Dates arrive as packed integers and are reformatted. Signed state changes the tab text and
+ * Dates arrive as packed integers and are reformatted; parts left at zero count as unknown and
+ * are dropped from the text. Signed state changes the tab text and
  * color, hides the price tag and disables the card's collider. PlayerId, Signed, CardNumber and
  * Cost are the only values kept for reading back.
  */
@@ -56,6 +57,9 @@
     public UISprite m_tabSprite;
     public UILabel m_tabLabel;
 
+    // Shown in place of a date that has no year.
+    private const string MissingDateText = "N/A";
+
     public string PlayerName
     {
         set { m_PlayerName.text = value; }
@@ -70,18 +74,7 @@
     {
         set
         {
-            // The value is packed as yyyymmdd: the last two digits are the day, the next two the
-            // month, and what remains the year. A zero or out-of-range part makes the DateTime
-            // constructor throw.
-            int day = value % 100;
-            value /= 100;
-            int month = value % 100;
-            value /= 100;
-            int year = value;
-
-            System.DateTime date = new System.DateTime(year, month, day);
-
-            m_BirthDate.text = date.ToString("MMM dd, yyyy");
+            m_BirthDate.text = FormatPackedDate(value);
         }
     }
 
@@ -94,17 +87,40 @@
     {
         set
         {
-            // Uses the same yyyymmdd decoding as BirthDate.
-            int day = value % 100;
-            value /= 100;
-            int month = value % 100;
-            value /= 100;
-            int year = value;
-
-            System.DateTime date = new System.DateTime(year, month, day);
-
-            m_Debut.text = date.ToString("MMM dd, yyyy");
-        }
+            // A player who has not debuted yet can be passed as 0.
+            m_Debut.text = FormatPackedDate(value);
+        }
+    }
+
+    private static string FormatPackedDate(int packedDate)
+    {
+        // The value is packed as yyyymmdd: the last two digits are the day, the next two the
+        // month, and what remains the year. A zero part is unknown and left out of the text; any
+        // other out-of-range part makes the DateTime constructor throw.
+        int day = packedDate % 100;
+        int month = (packedDate / 100) % 100;
+        int year = packedDate / 10000;
+
+        if (year == 0)
+        {
+            return MissingDateText;
+        }
+
+        string format = "MMM dd, yyyy";
+        if (month == 0)
+        {
+            // A day means nothing without its month, so only the year is shown.
+            format = "yyyy";
+            month = 1;
+            day = 1;
+        }
+        else if (day == 0)
+        {
+            format = "MMM yyyy";
+            day = 1;
+        }
+
+        return new System.DateTime(year, month, day).ToString(format);
     }
 
     public void SetHtWt(int height, int weight)
